The tree dialog takes its size from the page tree and the control bar, with a minimum height but no upper limit. When a page is tall or wide, the form grows past the usable part of the screen, and the lower or right-hand part of the page cannot be reached. Keep the dialog within the working area of the screen it appears on, and let the user scroll to whatever does not fit. A visible dialog that grows should also not end up hanging over the screen edge. Dialogs that already fit must keep their present size.

AdjustLayout lets the tree lay itself out, measures the non-client height as dy, and then sets the form's Height to the tree's height plus dy and its Width to the tree's width plus ControlBarWidth. The only bound is minimumDialogHeight, which pulls a short form up and stretches the tree to match. Nothing bounds the form from above, so the largest page decides how big the window gets, whatever screen it is on.

Take a tree 500 wide and 1300 high, dy of 30, a control bar 90 wide, a minimum height of 400 and a working area of 1920 by 1040. The present lines ask for a form 590 by 1330, which is 290 pixels more than the area can show. Windows has its own limit on window size, but that follows the whole desktop and not the working area, so it does not help with the taskbar or a second monitor. Even where it applied, the tree would keep its full height behind the edge of the form, with nothing to scroll.

The cure has two halves that belong together. The form has to stop at the working area, and the tree has to become scrollable over its full size as soon as it gets less room than it asked for. Cutting the form alone would only move the problem from the screen edge to the window edge.

The simplest candidate is to turn on scrolling for the form itself. I reject it because the form also holds the control bar, so the OK and Cancel buttons would probably scroll away together with the page. The tree is the page container, so the scrolling belongs there. Scrolling only the page inside the tree and leaving the node list in place would be nicer still, but that is the tree control's own business and cannot be done properly from the dialog.

I want the normal path to stay as it is. AdjustLayout therefore works out the wanted size first, with the minimum height included, and compares it with the available area. If it fits, the existing assignments run exactly as today. The case in the comment still holds: a tree 300 high with dy 30 and minimum 400 gives a form 400 high and a tree of 370. Only when the height or the width is too large does FitWithScrolling take over.

Scroll bars cost space, and ignoring that would give an ugly result. If only the height is cut, the vertical bar takes its width from the tree, the content becomes slightly too wide, and a horizontal bar appears for no good reason. So when the height is cut I widen the form by the width of the vertical bar, as far as the area allows. When the width is cut I do the same with the height. With 17-pixel bars, the example above gives a form of 607 by 1040 and a tree of 517 by 1010, which leaves exactly 500 pixels beside the bar for content that scrolls over 500 by 1300.

The wide case mirrors it. A tree 1500 by 500 in an area of 1280 by 720, with the same dy and control bar, gives a form 1590 by 530 today, 310 pixels too wide. Under the new rule the form is 1280 by 547 and the tree 1190 by 517, with 500 pixels of height left above the horizontal bar. If both directions are too large, the form simply takes the whole area and both bars appear.

The present lines count borders in the height through dy but not in the width. It is tempting to even that out, but ControlBarWidth probably has its own idea of what it includes, and changing the sum would resize every dialog. I keep the same relation and invert it when cutting, so the tree's width is the form's width minus ControlBarWidth. I also read the form's size back after setting it, in case the form's own minimum or maximum size has altered the value.

A cut tree must not influence the next layout. If the tree measured itself while it was cut and scrolled, a dialog that moved to a smaller page, or to a larger monitor, could stay small for good. So both InitializeLayout and AdjustLayout begin by giving the tree back its full size, its scroll position at the origin, and the AutoScroll and AutoScrollMinSize values it had before. I save those values at the moment of cutting rather than in the constructor, so that a derived dialog that sets them later keeps its choice. The order in the restore matters: assigning a scroll minimum size switches AutoScroll on in Windows Forms, so AutoScroll goes back last. When the tree was never cut, the restore does nothing.

The order matters when cutting as well. Scrolling is switched on before the form shrinks, so that controls docked or anchored inside the tree are arranged against the full scroll area and are not squeezed first. How the tree reacts when it is resized is its own code, and I still have to check that it does not recompute its layout there in a way that works against the scroll area.

Next comes the question of which screen counts. A visible dialog uses the screen under its own bounds. Before it is shown its location means little, so the owner's screen is the better guess, and without an owner the screen with the mouse pointer is. I look screens up by rectangle or point instead of by control, because asking by control would create the window handle early, and a layout pass should not have that side effect. The area sits in a protected virtual property, so a dialog with special needs can narrow it, and so can a test.

Size alone is not enough for a dialog that is already open. If its layout is adjusted while it sits low on the screen, it can fit the area and still hang over the bottom edge. After sizing, I shift it just far enough to be inside. I do this only for a visible top-level form that has grown in this pass. Someone who has deliberately placed a dialog across two monitors should not see it jump when nothing got bigger, and before display the start position decides the location anyway.

Callers need no change. The constructors and PageContainer keep their signatures, and the code in Document, BaseObject and the dormer tools creates dialogs just as before. One of those tools asks for a sizable dialog with a stored size. How a stored size is applied is probably decided in the base dialog, and I do not touch that. If the user enlarges a cut dialog and the tree follows the form, its scroll bars should disappear once the content fits.

A test should derive a dialog that returns a fixed area and pin four things. A tree that fits yields the same form size as now, including the stretch to the minimum height. A tall tree yields a form no higher than the area, with AutoScrollMinSize equal to the tree's full size. A second layout with the same content gives the same result, so nothing shrinks from pass to pass. After the area becomes larger, the tree returns to its full size and its earlier scroll settings. The layout methods are internal, so whether the test project can call them directly still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * A page dialog whose pages live in a CyDialogTree placed on the form. The tree serves as the page
  * container, and layout sizes the form around the tree plus the control bar, with a minimum
- * height.
+ * height. The form never gets larger than the working area of its screen; a tree that does not
+ * fit there is cut and scrolls.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,10 +18,19 @@
     /// <summary>
     /// 带树的模块化分页对话框  控件
     /// </summary>
+    /// <remarks>
+    /// The form follows the size of the tree, but stays within AvailableScreenArea.
+    /// </remarks>
     public class CyTreeDialog : CyPageDialog
     {
         protected CyDialogTree dialogTree;
         private System.ComponentModel.IContainer components = null;
+
+        // State of the tree before it was cut to the screen; only valid while treeIsCut is set.
+        private bool treeIsCut = false;
+        private Size fullTreeSize;
+        private bool savedAutoScroll;
+        private Size savedAutoScrollMinSize;
 
         public CyTreeDialog() : this(DialogCreateFlags.ApplyButton 
             | DialogCreateFlags.DefaultButton 
@@ -125,22 +136,112 @@
         {
             get { return (dialogTree as CyDialogPageContainer); }
         }
+
+        #region Screen fitting
+
+        /// <summary>
+        /// The screen area the dialog may occupy, in screen coordinates.
+        /// </summary>
+        protected virtual Rectangle AvailableScreenArea
+        {
+            get
+            {
+                // Screens are looked up by position, since a lookup by control creates the handle.
+                if (this.Visible)
+                    return Screen.FromRectangle(this.Bounds).WorkingArea;
+                if (this.Owner != null)
+                    return Screen.FromRectangle(this.Owner.Bounds).WorkingArea;
+                return Screen.FromPoint(Control.MousePosition).WorkingArea;
+            }
+        }
+
+        /// <summary>
+        /// Limits the form to the area and lets the tree scroll over its full size.
+        /// </summary>
+        private void FitWithScrolling(Size wantedSize, Rectangle area, int dy)
+        {
+            int width = wantedSize.Width;
+            int height = wantedSize.Height;
+            // Each scroll bar takes room from the other direction, so add it where possible.
+            if (height > area.Height)
+            {
+                height = area.Height;
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+            if (width > area.Width)
+            {
+                width = area.Width;
+                height = Math.Min(height + SystemInformation.HorizontalScrollBarHeight, area.Height);
+            }
+
+            fullTreeSize = dialogTree.Size;
+            savedAutoScroll = dialogTree.AutoScroll;
+            savedAutoScrollMinSize = dialogTree.AutoScrollMinSize;
+            treeIsCut = true;
+
+            // Scrolling comes first, so that the content is not squeezed when the tree shrinks.
+            dialogTree.AutoScrollMinSize = fullTreeSize;
+            dialogTree.AutoScroll = true;
+            this.Size = new Size(width, height);
+            dialogTree.Size = new Size(this.Width - this.ControlBarWidth, this.Height - dy);
+        }
+
+        /// <summary>
+        /// Gives a cut tree its full size and its own scroll settings back.
+        /// </summary>
+        private void RestoreTree()
+        {
+            if (!treeIsCut) return;
+            treeIsCut = false;
+            dialogTree.AutoScrollPosition = Point.Empty;
+            // Setting the minimum size can switch AutoScroll on, so AutoScroll is restored last.
+            dialogTree.AutoScrollMinSize = savedAutoScrollMinSize;
+            dialogTree.AutoScroll = savedAutoScroll;
+            dialogTree.Size = fullTreeSize;
+        }
+
+        /// <summary>
+        /// Shifts a visible form that has grown, so that it does not hang over the area's edge.
+        /// </summary>
+        private void MoveIntoArea(Rectangle area, Size oldSize)
+        {
+            if (!this.Visible || !this.TopLevel) return;
+            if (this.Width <= oldSize.Width && this.Height <= oldSize.Height) return;
+            this.Left = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+            this.Top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
+        }
+
+        #endregion
+
         #region CyDialog 重载
 
         internal override void InitializeLayout()
         {
             // The tree lays itself out first; AdjustLayout then fits the form to it.
+            RestoreTree();
             dialogTree.InitializeLayout();
             AdjustLayout();
         }
 
         internal override void AdjustLayout()
         {
+            Size oldSize = this.Size;
+            // The tree must measure itself uncut, or the form could never grow again.
+            RestoreTree();
             dialogTree.AdjustLayout();
             // dy is the non-client height (title bar and borders), so the tree fills the client
             // area exactly. Example: tree 300 high, dy 30, minimum 400: the form becomes 400 high
             // and the tree is stretched to 370.
             int dy = this.Height - this.ClientSize.Height;
+            Rectangle area = this.AvailableScreenArea;
+            Size wantedSize = new Size(dialogTree.Width + this.ControlBarWidth,
+                Math.Max(dialogTree.Height + dy, minimumDialogHeight));
+            if (wantedSize.Width > area.Width || wantedSize.Height > area.Height)
+            {
+                FitWithScrolling(wantedSize, area, dy);
+                MoveIntoArea(area, oldSize);
+                return;
+            }
             this.Height = dialogTree.Height + dy;
             this.Width = dialogTree.Width + this.ControlBarWidth;
             if (this.Height < minimumDialogHeight)
@@ -148,6 +249,7 @@
                 this.Height = minimumDialogHeight; //最小高度限制
                 dialogTree.Height = this.Height - dy;
             }
+            MoveIntoArea(area, oldSize);
         }
 
         #endregion
